Start menu and desktop shortcuts made by the installer can only ever start the program with no command-line arguments: the arguments are always set to an empty string, and the only way to check an existing shortcut is to read back its target path. We want the installer to be able to make a shortcut that carries arguments and to read those arguments back from an existing .lnk. Existing calls that pass only path, target and icon must keep producing exactly the same shortcuts. This matters for shortcuts that need to start the program in a particular mode, and for checking them afterwards.

Today `Make` takes a shortcut path, a target and an icon. It fills an `IShellLinkW` with the target, an empty argument string, the target's folder as working directory, the icon and a fixed description, then saves it through `IPersistFile`. The call `s.SetArguments("")` is hard-coded, and the comment beside it explains why the plain start is wanted for the normal shortcut. Nothing lets a caller choose anything else. On the reading side, `ReadTarget` loads a .lnk and asks `GetPath` for the stored target, but there is no matching way to read the arguments. `IShellLinkW.GetArguments` is already declared in its correct vtable slot, yet nothing calls it.

The gap is a natural one for a shortcut helper. A shortcut is target plus arguments, and the file already writes one half of that pair from the outside and hard-codes the other. Any shortcut that should open the program in a particular way, comparable to how the .doma association passes `--import`, cannot be built here. A caller that wants to check an existing shortcut can compare its target but has no way to compare its arguments.

I want the smallest change that keeps today's callers untouched. `InstallerEngine.Install` calls `Shortcuts.Make` with three arguments for the Start menu shortcut and, optionally, the desktop one. I add a fourth, optional parameter `arguments` with the default `""`. A three-argument call then compiles to exactly the same `SetArguments("")` as now. I considered a separate overload instead. With a single file and a single caller, though, an optional parameter keeps one body and one place where the link is filled in, and it reads naturally at the call site.

A null passed for `arguments` is the one case the default does not cover. The marshaller would hand a null pointer to the shell's `SetArguments`, and I would rather not depend on how the shell treats that. I coalesce null to `""`, so a null means "no arguments", the same as leaving the parameter out. The comment by the call has to change as well. It currently says that empty arguments start the program plainly, and that stays true, but it should now say that empty is the default and that null is treated the same way.

For reading, I add `ReadArguments(path)` next to `ReadTarget`, built the same way. It creates a `ShellLinkObject`, loads the file through `IPersistFile.Load(path, 0)`, fills a `StringBuilder` through `GetArguments(value, value.Capacity)`, returns the string, and always calls `Marshal.FinalReleaseComObject` in `finally`. The shell only reports what has been loaded, so the load must come first here too. `GetArguments` has no find-data pointer or flags, unlike `GetPath`, so the call is just buffer and length.

I could have folded the load-and-release steps into a shared helper taking a delegate. With only two readers that would mostly add indirection and make the COM release harder to follow, and the file's style is plainly to repeat the short try/finally in each method. I keep that style. I also leave `ReadTarget`'s behaviour as it is, and change it only so that it uses a shared buffer size.

That buffer size is the one small refactor I do make. `ReadTarget` builds a `StringBuilder(32768)` with a comment that 32768 characters covers the longest extended-length Windows path. Arguments need a buffer too, and the longest Windows command line is 32767 characters, so the same size fits. Instead of writing the literal twice, I add a private constant `BufferLength = 32768` at the top of the class and move the comment there, extended to cover command lines. `ReadTarget` then allocates `new StringBuilder(BufferLength)`, which is the same capacity it has now, so its result cannot change.

On the interface, `GetArguments` gets a short doc comment in the same spirit as the ones on `GetPath` and `SetIconLocation`. It says what the method writes and how `ReadArguments` calls it. The declaration itself stays exactly where it is, since the interface comment warns that the vtable order must match the native one. The file header also describes what the class offers, so it gains a sentence saying that `Make` can store arguments and `ReadArguments` reads them back. The existing sentence about each method creating, using and releasing a link object is still true of the new method.

Some concrete cases. With `Make(lnk, @"C:\Program Files\CalneZa\App\CalneZa.exe", icon)`, the present code calls `SetArguments("")`, and the new code resolves `arguments` to its default `""` and calls `SetArguments("")` too, so the saved .lnk is the same. With `Make(lnk, target, icon, "--portable")`, there is no present equivalent because the call does not compile. The new code stores `--portable`, and `ReadArguments(lnk)` then returns `"--portable"` while `ReadTarget(lnk)` still returns the target path. A shortcut saved without arguments gives `""` from `ReadArguments`, because the builder is never written beyond its terminator.

There are a few edge cases to think through. Arguments that contain spaces or quotes are stored verbatim. The shell passes them to the target as one command-line tail, so quoting is the caller's job, and I do not try to quote anything myself, because that would break callers who already quote. If the .lnk does not exist or is not a shell link, `Load` throws, just as it does in `ReadTarget`, and the `finally` still releases the object. I do not swallow that exception, because `ReadTarget` does not either and the two should behave alike.

Nothing outside this file needs to change. The one caller keeps passing three values and gets the same shortcut. A future caller that wants arguments opts in by passing the fourth value, and anyone verifying a shortcut can now read both of its halves.

A test should pin down three things, probably against a temporary folder. First, a shortcut made with the three-argument form reads back `""` from `ReadArguments` and the same target from `ReadTarget`. Second, a shortcut made with `"--import x.doma"` reads that exact string back. Third, passing null for `arguments` gives the same result as leaving it out. A round trip with a long argument string close to the buffer size would also confirm that `ReadArguments` passes the shared `BufferLength` as the capacity.

@@ -3,7 +3,8 @@
  * method creates a link object, uses it through two interfaces (IShellLinkW for the shortcut's
  * fields and IPersistFile for loading or saving the file), then releases it in a finally block.
  * InstallerEngine.Install calls Make for the Start menu shortcut and, optionally, the desktop
- * shortcut.
+ * shortcut. Make can also store command-line arguments in the shortcut, and ReadArguments reads
+ * them back from an existing .lnk.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
             [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder p,
             int n);
         void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string s);
+        /// <summary>
+        /// Writes the stored command-line arguments into p, using at most n characters;
+        /// ReadArguments passes the same buffer size as ReadTarget.
+        /// </summary>
         void GetArguments(
             [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder p,
             int n);
@@ -63,6 +68,10 @@
 
     public static class Shortcuts
     {
+        // 32768 characters covers the longest extended-length Windows path and the longest
+        // Windows command line, so both readers use it.
+        private const int BufferLength = 32768;
+
         /// <summary>
         /// Loads an existing .lnk from disk and returns its stored target path. The file is loaded
         /// first, because GetPath only reports what has been loaded.
@@ -73,8 +82,7 @@
             try
             {
                 ((IPersistFile)link).Load(path, 0);
-                // 32768 characters covers the longest extended-length Windows path.
-                var value = new StringBuilder(32768);
+                var value = new StringBuilder(BufferLength);
                 ((IShellLinkW)link).GetPath(
                     value, value.Capacity, IntPtr.Zero, 0);
                 return value.ToString();
@@ -87,7 +95,34 @@
             }
         }
 
-        public static void Make(string path, string target, string icon)
+        /// <summary>
+        /// Loads an existing .lnk from disk and returns its stored command-line arguments, or an
+        /// empty string when it has none. Like ReadTarget, it loads the file before asking.
+        /// </summary>
+        public static string ReadArguments(string path)
+        {
+            object link = new ShellLinkObject();
+            try
+            {
+                ((IPersistFile)link).Load(path, 0);
+                var value = new StringBuilder(BufferLength);
+                ((IShellLinkW)link).GetArguments(value, value.Capacity);
+                return value.ToString();
+            }
+            finally
+            {
+                // Releases the COM object straight away, as ReadTarget does.
+                Marshal.FinalReleaseComObject(link);
+            }
+        }
+
+        /// <summary>
+        /// Saves a shortcut at path that starts target with the given icon. arguments is passed
+        /// to target on every start; when it is left out, the shortcut starts target with no
+        /// arguments.
+        /// </summary>
+        public static void Make(string path, string target, string icon,
+            string arguments = "")
         {
             // Creates the shortcut's folder, such as the CalneZa Start menu folder, if it is
             // missing; an existing folder is left as it is.
@@ -97,9 +132,9 @@
             {
                 var s = (IShellLinkW)link;
                 s.SetPath(target);
-                // Empty arguments start the program plainly, unlike the .doma association, which
-                // passes --import.
-                s.SetArguments("");
+                // Empty arguments, the default, start the program plainly, unlike the .doma
+                // association, which passes --import. A null value is treated the same way.
+                s.SetArguments(arguments ?? "");
                 // The working directory is the target's folder, so relative file access starts in
                 // App.
                 s.SetWorkingDirectory(Path.GetDirectoryName(target));
